Ion Glide can run through two different states, chosen by UseVanillaAnimationStates, but most of its tests exercise only one of them. Speed is checked only with vanilla states on, heading only with them off, and most cancel, time-limit and minimum-speed settings on just one side. A setting that breaks in the other state would go unnoticed. Please cover both states throughout, make sure each run really uses the state it asked for, and check that both fly the same path. A case expecting the glide to continue should also fail if the Mage has simply stopped.

Ion Glide has two implementations as far as these tests are concerned. Run writes UseVanillaAnimationStates into the config, and the takeoff theory expects the output to name IonGlideVanilla when it is true and IonGlideState when it is false. The settings in the Ion Glide section are meant to work the same either way, so each one has two places where it can go wrong. The tests should say something about both.

At present they mostly do not. GlideSpeedFollowsDragDiveClimbAndCap passes a literal true to Run, so drag, dive acceleration, climb penalty and the speed cap are only measured in the vanilla state. GlideKeepsHeadingUnderScaledGravity passes a literal false, so the heading is only measured in the other one. In the takeoff theory, BlastStuns = false appears only with false. In the cancel theory, MaxGlideTime and JumpCancelsGlide = true appear only with false, while MinSpeed and SpecialKeyCancelsGlide = false appear only with true. Each setting is covered, but only on one side.

The simplest remedy is to make the state a parameter wherever it is a literal and to give the existing theories the missing counterparts. I considered looping over both values inside each test body, which would be shorter. But then a failure would hide which state is at fault, and the second state would not run at all once the first had failed. Separate InlineData rows fit how this file already writes its cases, and the runner names the state in each result.

Doubling the cases only helps if the flag actually selects the state. The takeoff theory is the one that checks the message naming it, so a speed case could ask for one state, get the other and still pass. I put that check into Run, next to the existing one for errors, so that every run proves which state it used. The names follow directly from the flag, as the takeoff rows already show. The takeoff theory keeps its own explicit expectation too, because its state column documents the pairing.

The numbers themselves should need no separate expectations per state. For an aim of 0,0,1 with GravityScale = 0, the expected speed after ten glide steps is 42 - 0.2 * 1.5, which is 41.7, and the tolerance is 0.02 either way. Today that value is demanded only with vanilla states on; with the new rows it is demanded with them off as well. If the second state applied drag twice, it would come out near 41.4 and fail, whereas now nothing in this theory would notice.

The cancel theory has a second weakness. It calls the motion ballistic when the forward speed barely changes between 0.84 and 1.04 and the vertical speed falls by ten steps of full gravity, about 1.962. When a row expects the glide to continue, it only requires that this is not the case. Suppose the Mage has stopped dead, with zero velocity at both times. The forward difference is 0, but the vertical difference is 0 rather than 1.962, so ballistic is false and the row passes as if the glide were still going.

For rows where the glide should continue, I therefore also require that forward speed is still positive, that it drops by more than 0.01 over the interval, and that the vertical loss stays below full gravity. A motionless Mage now fails at the first comparison. A real glide with the 0.3 climb should lose around half a metre per second forward over those ten steps, going by the drag and climb figures in the speed theory, so the bound is far from tight. I keep it loose on purpose: steering probably corrects part of the sink over a longer flight, and an exact figure here would pin down more than this test is about. The existing equality on ended stays as it is.

Matching cases still compare each state with a formula at a few chosen moments. The more direct statement is that both states are the same glide, so I want one test that runs the same aim and settings through both and compares position and velocity. I use the printed times the other tests already rely on: 0.04 for the launch, 0.24, 0.84 and 1.04. The values are printed with two decimals, so rounding alone can separate equal paths by 0.01, and a tolerance of 0.02 allows for that without hiding a real difference.

That comparison needs the position, which Vel currently skips with a lazy match. I read all six numbers in one helper, Motion, and let Vel return the last three. Vel keeps its signature and its failure message for a missing line, so its callers read the same velocities as before. The only difference is that the position must now be made of plain numbers, which is the format the landing check in the takeoff theory already expects.

For the path comparison I choose one aim with default settings and a steeper one with GravityScale = 0, so the two states are compared both with and without the sink. I leave cancelled glides out of it. The two states might end a glide one step apart without that being wrong, and the cancel theory already decides whether each of them ends at all.

The main thing still to confirm is that the second state really matches in every mirrored case, since the file has so far asserted most of these on one side only. The takeoff theory gives good reason to expect it: both states already have to launch at the same speed and come to rest at the same point. If a mirrored row fails, that is a difference in the glide to look into, not a reason to loosen the expectation.

@@ -19,16 +19,22 @@
                 "\n" + general + "\n[6. Special - Ion Glide]\nEnabled = true\n" + ionSettings + "\n");
             var output = Host.Run(new[] { "--config", dir, "--press", "special" }.Concat(args).ToArray());
             Assert.DoesNotContain("[Error", output);
+            // Every run has to go through the state it asked for.
+            Assert.Contains("Ion Glide usa estado: " + (vanillaStates ? "IonGlideVanilla" : "IonGlideState"), output);
             return output;
         }
 
+        /// <summary>The player's printed position (first three) and velocity (last three) at time t.</summary>
+        private static double[] Motion(string output, string t)
+        {
+            const string Vector = @"\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)";
+            var m = Regex.Match(output, "t=" + t + " player pos=" + Vector + " vel=" + Vector);
+            Assert.True(m.Success, "no player line at t=" + t);
+            return Enumerable.Range(1, 6).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         /// <summary>The player's printed velocity at time t.</summary>
-        private static double[] Vel(string output, string t)
-        {
-            var m = Regex.Match(output, "t=" + t + @" player pos=\(.*?\) vel=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-            Assert.True(m.Success, "no player line at t=" + t);
-            return Enumerable.Range(1, 3).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-        }
+        private static double[] Vel(string output, string t) => Motion(output, t).Skip(3).ToArray();
 
         private static double Len(double[] v) => Math.Sqrt(v.Sum(x => x * x));
 
@@ -36,6 +42,9 @@
         [InlineData(true, "", "", "MageBodyFlyUp", "IonGlideVanilla", true)]
         [InlineData(false, "", "ReworkMode = AddVariant", "ArtiRework_IonGlide", "IonGlideState", true)]
         [InlineData(false, "BlastStuns = false", "", "MageBodyFlyUp", "IonGlideState", false)]
+        [InlineData(false, "", "", "MageBodyFlyUp", "IonGlideState", true)]
+        [InlineData(true, "", "ReworkMode = AddVariant", "ArtiRework_IonGlide", "IonGlideVanilla", true)]
+        [InlineData(true, "BlastStuns = false", "", "MageBodyFlyUp", "IonGlideVanilla", false)]
         public void TakeoffAndLandingBlastHitTheEnemiesNearEachPoint(bool vanilla, string ion, string general, string skill, string state, bool stuns)
         {
             var output = Run(vanilla, ion, general, "--skill", "special=" + skill, "--aim", "0,-0.3,1", "--seconds", "0.8",
@@ -59,14 +68,19 @@
         /// <summary>Speed after 10 glide steps (0.2 s): drag, dive acceleration and climb penalty by the aim's
         /// vertical part, capped at MaxSpeed. The sink (scaled gravity, or bled off diving) is taken out.</summary>
         [Theory]
-        [InlineData("0,0.6,0.8", "GravityScale = 0", 42 - 0.2 * (1.5 + 0.6 * 5))]
-        [InlineData("0,0,1", "GravityScale = 0", 42 - 0.2 * 1.5)]
-        [InlineData("0,0.3,1", "", 42 - 0.2 * (1.5 + 0.28735 * 5))]
-        [InlineData("0,-0.3,1", "DiveAcceleration = 20", 42 + 0.2 * (0.28735 * 20 - 1.5))]
-        [InlineData("0,-0.3,1", "DiveAcceleration = 20\nMaxSpeed = 42.1", 42.1)]
-        public void GlideSpeedFollowsDragDiveClimbAndCap(string aim, string ion, double expected)
+        [InlineData(true, "0,0.6,0.8", "GravityScale = 0", 42 - 0.2 * (1.5 + 0.6 * 5))]
+        [InlineData(false, "0,0.6,0.8", "GravityScale = 0", 42 - 0.2 * (1.5 + 0.6 * 5))]
+        [InlineData(true, "0,0,1", "GravityScale = 0", 42 - 0.2 * 1.5)]
+        [InlineData(false, "0,0,1", "GravityScale = 0", 42 - 0.2 * 1.5)]
+        [InlineData(true, "0,0.3,1", "", 42 - 0.2 * (1.5 + 0.28735 * 5))]
+        [InlineData(false, "0,0.3,1", "", 42 - 0.2 * (1.5 + 0.28735 * 5))]
+        [InlineData(true, "0,-0.3,1", "DiveAcceleration = 20", 42 + 0.2 * (0.28735 * 20 - 1.5))]
+        [InlineData(false, "0,-0.3,1", "DiveAcceleration = 20", 42 + 0.2 * (0.28735 * 20 - 1.5))]
+        [InlineData(true, "0,-0.3,1", "DiveAcceleration = 20\nMaxSpeed = 42.1", 42.1)]
+        [InlineData(false, "0,-0.3,1", "DiveAcceleration = 20\nMaxSpeed = 42.1", 42.1)]
+        public void GlideSpeedFollowsDragDiveClimbAndCap(bool vanilla, string aim, string ion, double expected)
         {
-            var output = Run(true, ion, "", "--skill", "special=MageBodyFlyUp", "--aim", aim, "--seconds", "0.3");
+            var output = Run(vanilla, ion, "", "--skill", "special=MageBodyFlyUp", "--aim", aim, "--seconds", "0.3");
             var a = aim.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             var scale = ion.Contains("GravityScale = 0") ? 0 : 0.35;
             var sink = a[1] / Len(a) < -0.2 ? 0 : 10 * Dt * G * scale;
@@ -76,10 +90,12 @@
 
         /// <summary>Aiming 17° up, the glide keeps its heading near the aim for a second while only the scaled
         /// gravity's sink pulls it down, so it is still climbing.</summary>
-        [Fact]
-        public void GlideKeepsHeadingUnderScaledGravity()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GlideKeepsHeadingUnderScaledGravity(bool vanilla)
         {
-            var output = Run(false, "", "", "--skill", "special=MageBodyFlyUp", "--aim", "0,0.3,1", "--seconds", "1.1");
+            var output = Run(vanilla, "", "", "--skill", "special=MageBodyFlyUp", "--aim", "0,0.3,1", "--seconds", "1.1");
             var v = Vel(output, "1.04");
             var heading = Math.Atan2(v[1] + 50 * Dt * G * 0.35, v[2]) * 180 / Math.PI;
             Assert.InRange(heading, Math.Atan2(0.3, 1) * 180 / Math.PI - 5, Math.Atan2(0.3, 1) * 180 / Math.PI + 1);
@@ -97,6 +113,13 @@
         [InlineData(true, "", "--jump-at 0.5", false)]
         [InlineData(false, "MaxGlideTime = 0.5", "", true)]
         [InlineData(true, "MinSpeed = 41", "", true)]
+        [InlineData(false, "", "", false)]
+        [InlineData(false, "SpecialKeyCancelsGlide = false", "--press-again-at 0.5", false)]
+        [InlineData(true, "", "--press-again-at 0.2", false)]
+        [InlineData(true, "JumpCancelsGlide = true", "--jump-at 0.5", true)]
+        [InlineData(false, "", "--jump-at 0.5", false)]
+        [InlineData(true, "MaxGlideTime = 0.5", "", true)]
+        [InlineData(false, "MinSpeed = 41", "", true)]
         public void GlideEndsOnCancelTimeOrLowSpeed(bool vanilla, string ion, string extra, bool ended)
         {
             var args = new[] { "--skill", "special=MageBodyFlyUp", "--aim", "0,0.3,1", "--seconds", "1.1" }
@@ -105,6 +128,26 @@
             double[] a = Vel(output, "0.84"), b = Vel(output, "1.04");
             bool ballistic = Math.Abs(a[2] - b[2]) < 0.01 && Math.Abs(a[1] - b[1] - 10 * Dt * G) < 0.02;
             Assert.Equal(ended, ballistic);
+            // Still gliding means moving on, slowed by drag, and falling less than under full gravity.
+            if (!ended)
+                Assert.True(b[2] > 0 && a[2] - b[2] > 0.01 && a[1] - b[1] < 10 * Dt * G, output);
+        }
+
+        /// <summary>Both states are the same glide: equal position and velocity from the launch on,
+        /// up to the rounding of the printed values.</summary>
+        [Theory]
+        [InlineData("0,0.3,1", "")]
+        [InlineData("0,0.6,0.8", "GravityScale = 0")]
+        public void BothStatesFlyTheSamePath(string aim, string ion)
+        {
+            var args = new[] { "--skill", "special=MageBodyFlyUp", "--aim", aim, "--seconds", "1.1" };
+            string vanilla = Run(true, ion, "", args), rework = Run(false, ion, "", args);
+            foreach (var t in new[] { "0.04", "0.24", "0.84", "1.04" })
+            {
+                double[] a = Motion(vanilla, t), b = Motion(rework, t);
+                Assert.True(a.Zip(b, (x, y) => Math.Abs(x - y)).Max() < 0.02,
+                    "paths differ at t=" + t + "\n" + vanilla + "\n" + rework);
+            }
         }
     }
 }
